Every call that waits for an automatic action gives up after a fixed 50 seconds and checks the accierr table every 500 ms. Neither value can be changed. Some actions, such as building document images, can take longer than that, and they end in "No se obtuvo el archivo: Timeout" even though the result would have arrived. Other callers would prefer to fail sooner, or to poll less often.

Callers need to be able to set both the maximum wait and the polling interval on an Acciones instance. Invalid values should be rejected when they are set. Code that sets nothing should keep today's 50 seconds and 500 ms.

GetAccionesAutomaticas is the only place in this class that waits. It records DateTime.Now, builds `_maxTiempo` as `new TimeSpan(0, 0, 50)`, and loops while less than that has elapsed and no accierr row has been found. Each pass calls `Thread.Sleep(500)` and then GetErrorAccion. If the loop ends with nothing found, it throws "No se obtuvo el archivo: Timeout". GetArchivosTransaccion, GetIMGTransaccion and GetIMGAsiento all reach the database result through this loop, so all of them inherit the same two hard-coded numbers.

The cause is simple. The wait is a property of the routine on the other side, and this code cannot know it. An image action that takes 70 seconds will always look like a timeout here. A caller that would rather fail fast, such as a web request with its own deadline, still blocks for up to 50 seconds.

I want the two values to live on the instance as public properties: TiempoMaximoEspera for the total wait and IntervaloConsulta for the pause before each check. Their backing fields start at `new TimeSpan(0, 0, 50)` and `TimeSpan.FromMilliseconds(500)`. Any code that never touches them, including the example program and the existing tests, therefore keeps exactly today's behaviour. The instance is the natural home. The example program creates a fresh Acciones per use, and the tests hold one per test class, so setting a property once before calling GetIMGTransaccion or GetIMGAsiento is easy.

I considered three other approaches. The first is an optional parameter threaded through GetAccionesAutomaticas, GetArchivosTransaccion, GetIMGTransaccion and GetIMGAsiento. That touches every public signature and grows each of them by two parameters that most callers never pass. The second is a static value next to `_secuencia`. But `_secuencia` is shared on purpose, because ids must be unique across the process. A wait time is not something one caller should impose on every other thread. A third option is reading a setting through GetParametroFromWebConfig, as GetPathCarpeta does for RepositorioWS. I leave that out because I do not want to depend on how that helper behaves when a key is missing, and a property keeps the choice with the caller.

Validation belongs in the setters, so that a bad value fails where it is set and not fifty seconds into a poll. TiempoMaximoEspera must be greater than zero. A zero or negative value would make the `while` condition false at once, and the method would throw the timeout error without ever checking. IntervaloConsulta must also be greater than zero, otherwise the loop would hammer the database. It is passed to `Thread.Sleep(TimeSpan)`, which rejects anything above int.MaxValue milliseconds, so the setter refuses that too. Both setters throw ArgumentOutOfRangeException with a Spanish message, in the style of the existing exception texts. I deliberately do not check one value against the other. That would make the order of assignment matter, and an interval longer than the maximum wait is harmless anyway.

That harmless case is worth describing precisely. The loop condition is evaluated before the first sleep, when almost no time has passed, so the body always runs at least once. With TiempoMaximoEspera at 1 second and IntervaloConsulta at 3 seconds, the method sleeps 3 seconds, checks once, and then either reads accipars or throws the timeout. That matches today's shape, where one check always happens, and it means a row is never missed purely because of a short timeout.

Inside GetAccionesAutomaticas, I copy both properties into locals at the start of the call. The loop then uses `_maxTiempo` exactly as before and `Thread.Sleep(_intervalo)` in place of the literal 500. Copying once means that another thread changing the properties mid-call cannot stretch or shorten a poll already in progress. It also keeps the loop body almost untouched. The success test on the part of `_Check` before the colon, the accipars read, and both thrown messages all stay exactly as they are.

Here is an example with the defaults. A call where no accierr row ever appears sleeps 500 ms, checks, and repeats while the elapsed time is under 50 seconds. That gives roughly a hundred checks, fewer if each query takes noticeable time, before it throws "No se obtuvo el archivo: Timeout". This is the same under the present lines and the new ones. Now suppose the caller sets TiempoMaximoEspera to 5 seconds and IntervaloConsulta to 250 ms. Today that is impossible. With the new properties the same call makes at most about twenty checks and throws the same message after roughly 5 seconds. A row reporting "E1" in retorno is still turned into the thrown text "E1:detalle" on whichever check first sees it.

Several comments would become false and must be updated. The comment above the loop says the first look comes after 500 ms and the loop ends once 50 seconds have passed. It should now speak of the interval and the maximum wait, with those numbers as the defaults. The summary of GetAccionesAutomaticas should say where the wait comes from. The file header describes the polling chain, so it should mention that the wait and interval are per instance. The comment on `_secuencia` stays, because the sequence is still process-wide.

Nothing else has to change. GetErrorAccion, SetAccionesAutomaticas and the path helpers do not wait. GetArchivosTransaccion and the two image methods call GetAccionesAutomaticas on `this`, so they pick up whatever the instance holds without any signature change. Every existing call still compiles and gets what it gets today.

Tests should pin down several things. The defaults read back as 50 seconds and 500 ms. Zero and negative values for either property throw ArgumentOutOfRangeException and leave the previous value in place. An interval above int.MaxValue milliseconds is rejected. With a short TiempoMaximoEspera, such as one second, the existing "Otra" case, which writes a request nobody answers, should throw "No se obtuvo el archivo: Timeout" in about a second instead of fifty. That makes the timeout test practical to run. A test that inserts an accierr row before calling, with an interval longer than the timeout, should still succeed, which proves the single guaranteed check.

One thing I leave as it is: the final sleep can overshoot the deadline by up to one interval, because the loop sleeps before checking. That is today's behaviour at 500 ms. With larger intervals the overshoot grows, and the property comment makes the ordering clear, so a caller choosing a long interval knows the total wait can exceed the maximum by that much.

@@ -2,7 +2,8 @@
  * Submits a request to the database as rows and then waits for its result. SetAccionesAutomaticas
  * writes one accipar row per variable and then one accimarc row under a generated transaction id.
  * GetAccionesAutomaticas polls accierr for that id and, on success, reads the result variables
- * from accipars. GetArchivosTransaccion turns each result value into a file read from the
+ * from accipars; how long it waits and how often it checks are set per instance through
+ * TiempoMaximoEspera and IntervaloConsulta. GetArchivosTransaccion turns each result value into a file read from the
  * repository folder. GetIMGTransaccion and GetIMGAsiento run this chain for a Transaccion or an
  * Asiento, adding a Direccion variable so the folder named in the request is the same one the
  * files are read from.
@@ -27,6 +28,16 @@
         private static int _secuencia = new Random().Next(0, 99);
 
         /// <summary>
+        /// Backing value of TiempoMaximoEspera; 50 seconds unless changed.
+        /// </summary>
+        private TimeSpan _tiempoMaximoEspera = new TimeSpan(0, 0, 50);
+
+        /// <summary>
+        /// Backing value of IntervaloConsulta; 500 ms unless changed.
+        /// </summary>
+        private TimeSpan _intervaloConsulta = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// No method here reads the connection string given to the base class: every query runs on
         /// the OdbcConn of the ConnectionClass passed to that method, which must already be open.
         /// </summary>
@@ -35,6 +46,42 @@
         {
             this._AliasTabla = "";
         }  
+
+        /// <summary>
+        /// Longest time GetAccionesAutomaticas keeps polling accierr before it throws the timeout
+        /// error. 50 seconds unless changed; it must be greater than zero. Each call reads it once
+        /// when it starts.
+        /// </summary>
+        public TimeSpan TiempoMaximoEspera
+        {
+            get { return this._tiempoMaximoEspera; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El tiempo maximo de espera debe ser mayor que cero.");
+                }
+                this._tiempoMaximoEspera = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each accierr check. 500 ms unless changed; it must be greater than zero and
+        /// no longer than int.MaxValue milliseconds. The sleep comes before the check, so the total
+        /// wait can exceed TiempoMaximoEspera by up to one interval, and at least one check is made.
+        /// </summary>
+        public TimeSpan IntervaloConsulta
+        {
+            get { return this._intervaloConsulta; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El intervalo de consulta debe ser mayor que cero y no superar int.MaxValue milisegundos.");
+                }
+                this._intervaloConsulta = value;
+            }
+        }
 
         /// <summary>
         /// Builds the repository root from the RepositorioWS setting, adds the platform's directory
@@ -125,7 +172,8 @@
 
         /// <summary>
         /// Throws on timeout or when accierr reports an error. An empty list comes back only when
-        /// accierr shows success and accipars has no rows for the id.
+        /// accierr shows success and accipars has no rows for the id. The wait lasts up to
+        /// TiempoMaximoEspera, with a check after every IntervaloConsulta.
         /// </summary>
         public List<Variable> GetAccionesAutomaticas(string pNumeroTransaccion, ConnectionClass pConnectionClass)
         {
@@ -133,16 +181,20 @@
             string _PARS = "accipars";
 
             DateTime _tiempoActual = DateTime.Now;
-            TimeSpan _maxTiempo = new TimeSpan(0, 0, 50);
+            // Both values are read once, so changing the properties while a call is polling does
+            // not affect that call.
+            TimeSpan _maxTiempo = this._tiempoMaximoEspera;
+            TimeSpan _intervalo = this._intervaloConsulta;
             bool _encontrado = false;
             string _error = string.Empty;
             int i = 0;
-            // Sleeps before each check, so the first look comes after 500 ms. The loop ends as
-            // soon as any accierr row is found, whether it reports success or an error, or once 50
-            // seconds have passed.
+            // Sleeps one IntervaloConsulta (500 ms unless changed) before each check, so the first
+            // look comes after one interval. The loop ends as soon as any accierr row is found,
+            // whether it reports success or an error, or once TiempoMaximoEspera (50 seconds unless
+            // changed) has passed.
             while (((DateTime.Now - _tiempoActual) < _maxTiempo) && !_encontrado)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(_intervalo);
                 string _Check = GetErrorAccion(pNumeroTransaccion, pConnectionClass, out _encontrado);
                 // Only the retorno part before the colon decides failure. For example, ":detalle"
                 // counts as success, while "E1:detalle" becomes the error text thrown below.
